Reading a group's balance in bllCalcBalanceOfGroup costs one child query for every Result node beneath it, so wide charts of accounts trigger many small round trips. The walk also insists on type and accountFID values for the start row and for Result children, although it never uses them there, and the whole balance calculation is written out twice, once per fiscal year. Please make the number of child queries follow the depth of the tree, stop requiring those unused values, and keep one calculation for both years. Amounts, counts, the -1 convention and error codes must stay as they are.

bllCalcBalanceOfGroup has two halves. The first walks down from the start node and collects accounts; the second turns the collected accounts into an amount for the current year and, if asked, for the previous one. Both halves do more work than the result needs, and they do it in different ways, so I look at them separately before settling on one rewrite.

The walk keeps its queue in a DataTable called dtItemRel. It starts with one row, and every Result child appends another. The for loop reads its bound again on each pass, so appended rows are visited as well. Each pass runs one select whose ParentFID criterion equals a single coaTreeViewID. The number of child queries is therefore one for the start node plus one for each Result node found below it.

Take a start node 10 with Result children 11 and 12 that hold only accounts. The present loop selects the children of 10, then of 11, then of 12, which makes three queries. With forty Result children directly below the start node it makes forty-one, even though the tree is only two levels deep as far as parents go. Nothing in one sibling's query depends on the outcome of another's, so this cost comes purely from the shape of the loop.

The natural cure is to ask for a whole level at once. I hold the parent IDs of the level in a list, lstParents, and give that list to the ParentFID criterion with TzSQLOperator.InList. The same child query already uses that operator for the node type, and the balance queries use it for account IDs, so the query layer is known to take a list there. Node 10 gives a first query with the list {10}, then a second with {11, 12}, and the loop ends because no further Result turns up. The case with forty siblings drops from forty-one queries to two.

I considered reading the entire chart in one select and building the tree in memory. That would be a single query, but it would fetch every row of the chart even when the group is a small branch, and it would need a parent-to-children map that this method has no other use for. Going level by level keeps the existing filters and the existing handling of each child row, and only changes how many parents a query covers.

The next level needs its own list. I assign a new ArrayList to lstParents once the select has succeeded and before the child rows are examined, instead of clearing the old one. The criterion was handed a reference to the list, and I would rather not rely on when the query manager lets go of it. The while condition then does the work of the growing bound: an empty list means that no Result was found, and it also guarantees that an empty InList is never sent.

The queue table has a second drawback. It carries type and accountFID columns, and filling them casts the values of the start row and of every Result child. Neither value is ever read back from the queue; the loop only uses coaTreeViewID. A start row whose accountFID is DBNull therefore fails with an InvalidCastException over a number that nobody needs. With a plain list of IDs those casts go away, and only coaFID and coaTreeViewID have to be filled in. That is more lenient than today, so the summary comment has to say it. Input that works now keeps working.

In the second half, the current-year code sums the balances of lstAccounts and of lstNegativeAccounts, then combines them. The previous-year block repeats both queries and the combination with only the fiscal year and the variable names changed. Any later correction to the sign rule would have to be made twice, and missing one copy would make the two columns of a year comparison disagree without any error.

I move the calculation into a private method, bllCalcGroupBalanceOfYear, which takes the two account lists, the fiscal year ID and a ref amount. bllCalcBalanceOfGroup calls it once for the current year and, when intPreviousFiscalYearID is not -1, again for the previous year. I could have looped over an array of years inside the existing method, but then the two ref outputs would need to be picked by index, which reads worse than two calls that each name their target.

The sign rule carries over unchanged. If lstAccounts sums to 500 and lstNegativeAccounts to 200, the present lines compute 500 minus 200 and return 300, and the shared method does the same for whichever year it is given. If lstAccounts is empty and the negative side sums to 200, the result is 200 in both versions. The test is still on lstAccounts.Count and not on the sum, so a positive-side account with a zero balance still yields a negative result when the other side has a value.

Error handling needs some care because of the ref parameters. The shared method writes its amount only after both sums have succeeded, just as the present code assigns decAmount_currentFY only at the end. If a current-year query fails, the amount is not touched and the error goes straight back. If a previous-year query fails, the current amount has already been set and stays set, as it does today. For a group without any accounts neither query runs, so the method starts its err at OK and returns zero for both years, which matches the present outcome, where err still holds the OK of the last child query.

One small difference shows up only on failure. When a child query fails partway through the walk, intNumOfResults may have covered a different set of nodes than before, because a level now fails as a whole and not parent by parent. The caller receives the error code either way, and a count from an unfinished walk was never meaningful, so I accept that. A second point is the length of the parent list on a very wide level. The account lists are already passed to InList in one piece, and I expect them to be the longer ones in practice, but whether the database driver limits the number of values still has to be checked.

Tests should pin the amounts first: a group with nested Result nodes on at least two levels, accounts on both sides and a previous year, checked against sums worked out by hand, plus a group with only negative-side accounts. Another should pass -1 for the previous year and expect decAmount_previousFY to be 0. A start row with DBNull in type and accountFID should now succeed. If the query manager can be observed, two sibling Result nodes should lead to two child queries in place of three.

The signature of bllCalcBalanceOfGroup stays the same, so no caller has to change. The shared method is private, and it reuses the query manager that the walk has already created, so the queries for the sums are issued in the same order and with the same parameters as before. I leave the two queries inside it separate, one per side, because merging them would mean selecting account IDs and sorting the rows back into their sides, which adds logic without making the rule any clearer.

@@ -23,8 +23,9 @@
 	{
 		/// <summary>
 		/// Returns OK with zero amounts for a null or empty table. Only row 0 of dtCOATreeView is
-		/// used as the start node, and its coaTreeViewID, type and accountFID columns must hold
-		/// non-null values or the casts throw. Pass -1 as intPreviousFiscalYearID to skip the
+		/// used as the start node, and its coaFID and coaTreeViewID columns must hold non-null
+		/// values or the casts throw. The tree below it is read with one query per level. Pass -1
+		/// as intPreviousFiscalYearID to skip the
 		/// previous-year query; decAmount_previousFY then stays 0. intNumOfResults counts the
 		/// MemberGroup children found.
 		/// </summary>
@@ -56,18 +57,10 @@
 			int intCoaFID = (int)dtCOATreeView.Rows[0]["coaFID"];
 
 			// collect all Results(type: 2), accounts(type: 1) (and their sum-relation) recursively the from dtCOATreeView.
-			DataTable dtItemRel = new DataTable();
-			// Work queue of nodes to visit, seeded with the start node; Result children are
-			// appended later so the loop below also visits them.
-			dtItemRel.Columns.Add("coaTreeViewID", typeof(int));
-			dtItemRel.Columns.Add("type", typeof(byte));
-			dtItemRel.Columns.Add("accountFID", typeof(int));
-
-			DataRow drItemRel = dtItemRel.NewRow();
-			drItemRel["coaTreeViewID"] = (int)dtCOATreeView.Rows[0]["coaTreeViewID"];
-			drItemRel["type"] = (byte)dtCOATreeView.Rows[0]["type"];
-			drItemRel["accountFID"] = (int)dtCOATreeView.Rows[0]["accountFID"];
-			dtItemRel.Rows.Add(drItemRel);
+			// Tree-view IDs whose children are read next: first the start node alone, then the
+			// Result nodes found in the level before.
+			IList lstParents = new ArrayList();
+			lstParents.Add((int)dtCOATreeView.Rows[0]["coaTreeViewID"]);
 
 			// Accounts are bucketed by account type: assets go to lstDebit, liabilities to
 			// lstCredit, income to lstNegativeCredit and expense to lstNegativeDebit; other types
@@ -77,22 +70,19 @@
 			IList lstNegativeDebit = new ArrayList();
 			IList lstNegativeCredit= new ArrayList();
 
-			int i = 0;
 			TzDBManager dbGetChild = new TzDBManager(this);
-			// The bound is re-read on every pass, so rows appended during the loop are visited
-			// too, giving a breadth-first walk that only descends through Result nodes.
-			for (i = 0; i < dtItemRel.Rows.Count; i++)
-			{
-				drItemRel = dtItemRel.Rows[i];
-
-				// select child rows
+			// Every pass reads one whole level, giving a breadth-first walk that only descends
+			// through Result nodes and ends at the first level without any.
+			while (lstParents.Count > 0)
+			{
+				// select child rows of all parents in this level
 				dbGetChild.Table = TzTable.COATreeView;
 				dbGetChild.SelFlt = dbGetChild.SelFlt.Empty | TzCOATreeViewFilter.COATreeViewID | TzCOATreeViewFilter.Type | TzCOATreeViewFilter.AccountFID;
 				dbGetChild.FrnFlt = dbGetChild.FrnFlt.Empty | TzCOATreeViewFrnFilter.Account;
 				dbGetChild.Criteria.Add(TzCOATreeViewFilter.COAFID, TzSQLOperator.Equal, intCoaFID, true);
-				// Children are found by ParentFID equal to the current node's tree-view ID,
+				// Children are found by a ParentFID among the tree-view IDs of this level,
 				// restricted to the three node types handled below.
-				dbGetChild.Criteria.Add(TzCOATreeViewFilter.ParentFID, TzSQLOperator.Equal, (int)drItemRel["coaTreeViewID"], true);
+				dbGetChild.Criteria.Add(TzCOATreeViewFilter.ParentFID, TzSQLOperator.InList, lstParents, true);
 				IList lstType = new ArrayList();
 				lstType.Add((byte)TzCOATreeType.Account);
 				lstType.Add((byte)TzCOATreeType.Result);
@@ -107,6 +97,10 @@
 					return err;
 				}
 
+				// The next level gets a list of its own; the one handed to the query above is not
+				// modified any more.
+				lstParents = new ArrayList();
+
 				for (int j = 0; j < dtCOATreeViewChild.Rows.Count; j++)
 				{
 					DataRow drChild = dtCOATreeViewChild.Rows[j];
@@ -115,12 +109,7 @@
 					// collected.
 					if ((byte)drChild["type"] == (byte)TzCOATreeType.Result)
 					{
-						// add the result row to dtItemRel
-						DataRow drAdd = dtItemRel.NewRow();
-						drAdd["coaTreeViewID"] = (int)drChild["coaTreeViewID"];
-						drAdd["type"] = (byte)drChild["type"];
-						drAdd["accountFID"] = (int)drChild["accountFID"];
-						dtItemRel.Rows.Add(drAdd);
+						lstParents.Add((int)drChild["coaTreeViewID"]);
 						continue;
 					}
 
@@ -194,10 +183,45 @@
 				lstNegativeAccounts.Add(item);
 			}
 
+			// Both years use the same accounts and the same sign rule; only the fiscal year
+			// differs.
+			err = bllCalcGroupBalanceOfYear(
+				dbGetChild, lstAccounts, lstNegativeAccounts,
+				intCurrentFiscalYearID, ref decAmount_currentFY
+				);
+			if (err != TzCommandError.OK)
+			{
+				return err;
+			}
+
+			if (intPreviousFiscalYearID != -1)
+			{
+				err = bllCalcGroupBalanceOfYear(
+					dbGetChild, lstAccounts, lstNegativeAccounts,
+					intPreviousFiscalYearID, ref decAmount_previousFY
+					);
+			}
+			return err;
+		}
+
+		/// <summary>
+		/// Calculates the balance of one group for one fiscal year from its positive-side accounts
+		/// (lstAccounts) and its negative-side accounts (lstNegativeAccounts). decAmount is only
+		/// written when all queries succeed.
+		/// </summary>
+		private TzCommandError bllCalcGroupBalanceOfYear(
+				TzDBManager dbGetChild, IList lstAccounts, IList lstNegativeAccounts,
+				int intFiscalYearID, ref decimal decAmount
+			)
+		{
+			// Stays OK when both lists are empty and no query runs.
+			TzCommandError err = TzCommandError.OK;
+			int i = 0;
+
 			// Both sums come from the "balance" column that TzAccountFrnFilter.Balance adds, read
 			// for the fiscal year passed through FISCAL_YEAR_ID.
-			decimal decAmount_Debit_currentFY = 0;
-			decimal decAmount_Credit_currentFY = 0;
+			decimal decAmount_Debit = 0;
+			decimal decAmount_Credit = 0;
 
 			DataTable dtSum = null;
 			if (lstAccounts.Count > 0)
@@ -207,7 +231,7 @@
 
 				dbGetChild.FrnFlt = dbGetChild.FrnFlt.Empty | TzAccountFrnFilter.Balance;
 				dbGetChild.Criteria.Add(TzAccountFilter.AccountID, TzSQLOperator.InList, lstAccounts, true);
-				dbGetChild.SetParam(TzFieldParam.FISCAL_YEAR_ID, intCurrentFiscalYearID);
+				dbGetChild.SetParam(TzFieldParam.FISCAL_YEAR_ID, intFiscalYearID);
 				err = dbGetChild.dbSelect(out dtSum);
 				if (err != TzCommandError.OK)
 				{
@@ -218,7 +242,7 @@
 				{
 					for (i = 0; i < dtSum.Rows.Count; i++)
 					{
-						decAmount_Debit_currentFY += (decimal)dtSum.Rows[i]["balance"];
+						decAmount_Debit += (decimal)dtSum.Rows[i]["balance"];
 					}
 					dtSum.Rows.Clear();
 				}
@@ -230,7 +254,7 @@
 
 				dbGetChild.FrnFlt = dbGetChild.FrnFlt.Empty | TzAccountFrnFilter.Balance;
 				dbGetChild.Criteria.Add(TzAccountFilter.AccountID, TzSQLOperator.InList, lstNegativeAccounts, true);
-				dbGetChild.SetParam(TzFieldParam.FISCAL_YEAR_ID, intCurrentFiscalYearID);
+				dbGetChild.SetParam(TzFieldParam.FISCAL_YEAR_ID, intFiscalYearID);
 				err = dbGetChild.dbSelect(out dtSum);
 				if (err != TzCommandError.OK)
 				{
@@ -241,7 +265,7 @@
 				{
 					for (i = 0; i < dtSum.Rows.Count; i++)
 					{
-						decAmount_Credit_currentFY += (decimal)dtSum.Rows[i]["balance"];
+						decAmount_Credit += (decimal)dtSum.Rows[i]["balance"];
 					}
 					dtSum.Rows.Clear();
 				}
@@ -252,74 +276,11 @@
 			// unsigned, so liabilities alone of 200 give 200.
 			if (lstAccounts.Count > 0)
 			{
-				decAmount_currentFY = decAmount_Debit_currentFY - decAmount_Credit_currentFY;
+				decAmount = decAmount_Debit - decAmount_Credit;
 			}
 			else
 			{
-				decAmount_currentFY = decAmount_Credit_currentFY;
-			}
-
-			// The previous-year block repeats the same two queries and the same sign rule with
-			// intPreviousFiscalYearID.
-			if (intPreviousFiscalYearID != -1)
-			{
-				decimal decAmount_Debit_previousFY = 0;
-				decimal decAmount_Credit_previousFY = 0;
-
-				if (lstAccounts.Count > 0)
-				{
-					dbGetChild.Table = TzTable.Account;
-					dbGetChild.SelFlt = dbGetChild.SelFlt.Empty;
-
-					dbGetChild.FrnFlt = dbGetChild.FrnFlt.Empty | TzAccountFrnFilter.Balance;
-					dbGetChild.Criteria.Add(TzAccountFilter.AccountID, TzSQLOperator.InList, lstAccounts, true);
-					dbGetChild.SetParam(TzFieldParam.FISCAL_YEAR_ID, intPreviousFiscalYearID);
-					err = dbGetChild.dbSelect(out dtSum);
-					if (err != TzCommandError.OK)
-					{
-						return err;
-					}
-
-					if (dtSum != null)
-					{
-						for (i = 0; i < dtSum.Rows.Count; i++)
-						{
-							decAmount_Debit_previousFY += (decimal)dtSum.Rows[i]["balance"];
-						}
-						dtSum.Rows.Clear();
-					}
-				}
-				if (lstNegativeAccounts.Count > 0)
-				{
-					dbGetChild.Table = TzTable.Account;
-					dbGetChild.SelFlt = dbGetChild.SelFlt.Empty;
-
-					dbGetChild.FrnFlt = dbGetChild.FrnFlt.Empty | TzAccountFrnFilter.Balance;
-					dbGetChild.Criteria.Add(TzAccountFilter.AccountID, TzSQLOperator.InList, lstNegativeAccounts, true);
-					dbGetChild.SetParam(TzFieldParam.FISCAL_YEAR_ID, intPreviousFiscalYearID);
-					err = dbGetChild.dbSelect(out dtSum);
-					if (err != TzCommandError.OK)
-					{
-						return err;
-					}
-
-					if (dtSum != null)
-					{
-						for (i = 0; i < dtSum.Rows.Count; i++)
-						{
-							decAmount_Credit_previousFY += (decimal)dtSum.Rows[i]["balance"];
-						}
-					}
-				}
-
-				if (lstAccounts.Count > 0)
-				{
-					decAmount_previousFY = decAmount_Debit_previousFY - decAmount_Credit_previousFY;
-				}
-				else
-				{
-					decAmount_previousFY = decAmount_Credit_previousFY;
-				}
+				decAmount = decAmount_Credit;
 			}
 			return err;
 		}
